Order rows built from a batch borrow a display name from the last quote when theirs is blank, but a row added for a later fill does not and can appear unnamed. Give those new rows the same fallback, so naming doesn't depend on how an order arrived.

In the batch rebuild, a row whose CodeName is blank asks PublicDataService for the last quote for its EntrustCode and ExchangeType, and takes that quote's name if it has one. The path that creates a row for a single fill has no such step: collBusiness goes into localBussinessColl as soon as it is constructed, with whatever name it was given. Two orders on the same code can therefore look different purely because one was in the batch and the other came afterwards.

I want one rule for both paths, so I move the lookup into a private helper, FillCodeName, and call it from each. Copying the nested conditions into the second path would be shorter to reason about today, but the two copies could drift apart, which is the very inconsistency I am removing. The helper takes the row itself, since the row already carries the code and exchange the lookup needs. On the single-fill path it runs before the row is added to localBussinessColl, so the name is settled before the row is shared.

Take a new fill with a blank name and a quote named "ABC" for its code and exchange. At present the row is stored blank; with the helper it is stored as "ABC". A fill that arrives already named "XYZ" keeps "XYZ", because the helper returns before it consults the quote. If there is no quote, or its name is blank too, the row stays as it was, just as in the batch path.

I leave merging into an existing row alone, so a row created before any quote is available does not pick up a name from later fills. The lookup now also runs on whichever thread delivers the fill; it is probably a cheap read of held data, but that is still to be checked. Tests should pin the blank, already named and no-quote cases for a new row, plus unchanged batch naming.

@@ -92,14 +92,7 @@
 
                 // When no record carried a name, the last quote snapshot for the code and exchange
                 // supplies one if its name is not blank.
-                if (string.IsNullOrWhiteSpace(rspQryBusiness.CodeName))
-                {
-                    var hqSnapshot = PublicDataService.GetInstance().GetLastHQ(y.EntrustCode, y.ExchangeType);
-                    if (hqSnapshot != null && !string.IsNullOrWhiteSpace(hqSnapshot.CodeName))
-                    {
-                        rspQryBusiness.CodeName = hqSnapshot.CodeName;
-                    }
-                }
+                FillCodeName(rspQryBusiness);
                 localBussinessColl.Add(rspQryBusiness);
 
             }
@@ -133,6 +126,7 @@
                     CloseProfitByDate = business.CloseProfitByDate,
                     OperatorNo=business.OperatorNo
                 };
+                FillCodeName(collBusiness);
                 this.localBussinessColl.Add(collBusiness);
 
                 // BeginInvoke queues the insert on the UI thread and returns without waiting for
@@ -155,6 +149,20 @@
             }
         }
 
+        // Names a row from the last quote snapshot; a row that already has a name keeps it.
+        private static void FillCodeName(RspQryBusiness row)
+        {
+            if (!string.IsNullOrWhiteSpace(row.CodeName))
+            {
+                return;
+            }
+            var hqSnapshot = PublicDataService.GetInstance().GetLastHQ(row.EntrustCode, row.ExchangeType);
+            if (hqSnapshot != null && !string.IsNullOrWhiteSpace(hqSnapshot.CodeName))
+            {
+                row.CodeName = hqSnapshot.CodeName;
+            }
+        }
+
         public ObservableCollection<RspQryBusiness> BussinessColl
         {
             get { return GetValue(() => BussinessColl); }
